When the last ally falls, the battle is lost on the spot: the loss message goes out at the first check that finds nobody alive, even if the player is about to bring a unit back. Give the ally side a short last chance. For three seconds by default, adjustable on the component, with zero or less meaning no wait, a living ally should cancel the defeat and the message should hold back. Enabling the ally units again should restart that time. Growth, game over or the battle going away should end it without a defeat.

The defeat check asks checkChildAtAlive, and a single false answer settles everything. isCheckAllAlive is cleared on the next line and the code goes straight on to fetch the KEY_LANGUAGE_BATTLE_LOSS text and send it out. Nothing between the answer and the message gives the ally side a chance to recover, so one unlucky moment with no active child alive is enough to lose.

That is harsh because the ally side can be refilled during play. BattleBus_OnResponseEnableUnits starts CoroutineCreateObjects whenever the ALLY units are enabled, so units can arrive just after the last one fell. Today such units arrive after the loss has been announced. What is missing is a state between "nobody is alive right now" and "the battle is lost".

I put that state in its own coroutine, CoroutineRescue, which the defeat check yields on before it clears the flag. It sets mRescueRemaining from mRescueSeconds, opens the window with isRescueOpen, and looks again every half second. If an ally is alive at one of those looks, it closes the window. Afterwards the check reads isRescueOpen: closed means the defeat is off and the loop simply continues, still open means time ran out and the defeat goes on as before.

The simplest alternative is a plain wait followed by one more call to checkChildAtAlive. I decide against it because it looks only once, at the end. An ally that comes back early and falls again before that look would count for nothing, and the loop would also sit out the full wait after a rescue that is already certain. Another option is to count empty checks in a row inside the loop, but that ties the length of the chance to the pace of the loop, which makes it awkward to offer as a setting in seconds.

The message has to come after the window, not before it. It is the text for a lost battle, and showing it while the battle can still be saved would tell the player something untrue. A separate "hurry up" notice would be pleasant, but it needs a new language key that this class cannot supply, so I leave the window silent.

Growth needs care. Its handler clears isCheckAllAlive because, as its comment says, a loss-of-target event can come in during the check. While the window is open the check has already passed that flag, so clearing it alone would not stop a defeat that is pending. The game-over handler has the same need: if the battle ends some other way during the window, this object must not announce a second loss. Both handlers therefore call StopDefeatCheck, which clears the flag and closes the window together. I keep a separate isRescueOpen instead of testing isCheckAllAlive in the window, because a spawn pass already under way may probably turn that flag on again between two looks and hide the interruption.

Enabling the ally units is the other event that matters. A full pass probably needs a moment before its first unit stands on the field, so a player who reacts near the end of the window could still lose with help on the way. Setting mRescueRemaining back to mRescueSeconds in that handler gives the pass a fresh window. It happens only inside the ALLY branch, so enabling the other side's units does not prolong anything. When no window is open the assignment is harmless, since CoroutineRescue sets the value itself at the start. A counter of running passes would be more exact, but if a pass died from an exception the counter would stay up and the battle could never be lost.

With the default of 3.0, suppose the check finds nobody alive at second 0 and a unit stands again at second 1.2. Under the present lines the flag is cleared and the loss message is sent at second 0. Under the new lines the looks at 0.5 and 1.0 find nobody, the look at 1.5 finds the unit and closes the window, and the check continues with isCheckAllAlive still on and no message sent. If nobody returns, the sixth look brings mRescueRemaining to zero and the message follows at about second 3.

As a second case, the ALLY units are enabled at second 2.7, when 0.5 seconds remain. The value goes back to 3.0, and if the pass still brings nobody, the window runs out at about second 5.5. A setting of 0 skips the loop entirely, so isRescueOpen is still true afterwards and the defeat goes ahead without a chance to recover, which keeps the old rule available. A negative value behaves the same way. A setting that is not a multiple of half a second is effectively rounded up to the next look.

The window also asks apiCheckGenerateBattle at each look, so a battle that disappears meanwhile does not end in a loss message. The home scene creates this object from its type alone, so it will run with the default of three seconds; the serialized field is there for tuning on the component. The visible consequence is that an unavoidable defeat now comes about three seconds later than it does today, which is the price of the feature.

A single unit enabled on its own does not restart the window, because that event is handled outside this class. It still rescues the battle if the unit is alive by the next look, and three seconds is probably ample for that, though how long one spawn takes should be checked in play.

A play-mode test should pin down five things: no message while the window is open, a rescue that leaves isCheckAllAlive on, a defeat once the time has run out, a restart when the ALLY units are enabled, and silence when growth or game over arrives midway. The growth case deserves the most attention, since it must leave the check off as well as prevent the loss. A sixth case with the setting at 0 guards the immediate defeat.

@@ -5,6 +5,8 @@
  * adds the isCheckAllAlive flag, which turns on only after a spawn pass that created at least one
  * unit. Game over, growth and the defeat path itself turn it off, so the defeat check does not run
  * while units are being rebuilt.
+ * When no ally is left alive, the defeat is held back for a short rescue window. An ally that is
+ * alive again within that window cancels the defeat, and growth or game over closes the window.
  */
 using MiningVillage;
 using System.Collections;
@@ -15,17 +17,27 @@
 {
     public class BattleObjectBaseOfAlly : BattleObjectBaseOfBase
     {
+        // 猶予時間中に味方の復帰を確認する間隔（秒）
+        private const float RESCUE_INTERVAL = 0.5f;
+
+        // 全滅してから敗北が確定するまでの猶予時間（秒）。0以下なら猶予なしで敗北になる。
+        [SerializeField]
+        private float mRescueSeconds = 3.0f;
+        // 猶予時間の残り（秒）
+        private float mRescueRemaining = 0.0f;
+        // Stays true when the window runs out; false means the pending defeat was called off.
+        private bool isRescueOpen = false;
 
         // Event
         private void BattleBus_OnResponseGrowup(UnitEntry unitEntry)
         {
             // チェック処理中にAnimationHadLossTarget が来ることがあるので、enableをfalseにしておく
-            isCheckAllAlive = false;
+            StopDefeatCheck();
         }
         // ゲームオーバー
         private void BattleBus_OnResponseGameOver()
         {
-            isCheckAllAlive = false;
+            StopDefeatCheck();
         }
         // オブジェクトが作成される時にエントリが起動されたら
         // オブジェクトを作成する
@@ -34,6 +46,9 @@
             // 同族のみ、OnResponseCreateUnitEntry に応答を出す。
             if (UNIT_IDENTIFY_TYPE.ALLY == unitIdentify)
             {
+                // 増援が間に合うように、猶予時間を最初から数え直す。
+                // Has no effect when no rescue window is open, as the window sets it on opening.
+                mRescueRemaining = mRescueSeconds;
                 // Only the ALLY side triggers a full spawn pass, which also turns the defeat check
                 // back on.
                 StartCoroutine(CoroutineCreateObjects());
@@ -137,6 +152,35 @@
             StartCoroutine(CoroutineCreate(unitEntry));
         }
 
+        // 敗北のチェックを止める。猶予時間中なら、保留中の敗北も取り消す。
+        private void StopDefeatCheck()
+        {
+            isCheckAllAlive = false;
+            isRescueOpen = false;
+        }
+
+        // 全滅後の猶予時間。味方が復帰したら敗北を取り消す。
+        private IEnumerator CoroutineRescue()
+        {
+            mRescueRemaining = mRescueSeconds;
+            isRescueOpen = true;
+            while ((true == isRescueOpen) && (0.0f < mRescueRemaining))
+            {
+                yield return new WaitForSeconds(RESCUE_INTERVAL);
+                mRescueRemaining -= RESCUE_INTERVAL;
+                // 戦場がなくなった場合も、敗北にはしない
+                if (false == mBattleEntry.apiCheckGenerateBattle())
+                {
+                    isRescueOpen = false;
+                }
+                // 味方が復帰した
+                else if (true == checkChildAtAlive())
+                {
+                    isRescueOpen = false;
+                }
+            }
+        }
+
         // モンスターが0匹にな的かのチェック処理
         private IEnumerator CoroutineCheckAllAlive()
         {
@@ -157,8 +201,16 @@
                     // when there are no children at all.
                     if (false == checkChildAtAlive())
                     {
+                        // 猶予時間が終わるまで敗北を保留する
+                        yield return StartCoroutine(CoroutineRescue());
+                        if (false == isRescueOpen)
+                        {
+                            // Rescued or called off. The check flag is left as it is: still on
+                            // after a rescue, off after growth or game over.
+                            continue;
+                        }
                         // 二重の処理を防ぐ
-                        isCheckAllAlive = false;
+                        StopDefeatCheck();
                         // 敗北のメッセージ
                         string message = LanguageManager.getDefault().GetTextForBattle(LanguageBase.KEY_LANGUAGE_BATTLE_LOSS);
                         Bubble.BubbleBus.OnResponseBubbleNotification(BUBBLE_NOTIFICATION_TYPE.NULL,
